When a NativeMethodCall definition contains an attribute with an invalid enum or Boolean value, loading stops with an error that gives only the attribute name and the rejected text. Whoever has to repair the file must then search the source code for the permitted values. The error should also state which values the attribute accepts. What loads today must still load, and failures must keep their exception type.

Both `ParseEnumString` and `ParseBooleanString` pass a failed parse to `BadAttributeThrowInvalidOperationException`, which receives only the attribute's key and value. Its message can therefore say what was wrong but not what would have been right. The missing information is already at hand in the two callers: `ParseEnumString` knows `TEnum`, and `ParseBooleanString` has exactly two valid texts. The need is simply to carry that knowledge to the place where the message is built.

I give the helper a `params string[]` argument. The enum parser can then pass the array from `Enum.GetNames(typeof(TEnum))` directly, and the Boolean parser can pass `bool.TrueString` and `bool.FalseString` as two arguments. Writing the permitted names at each place that parses an attribute would also work, but such a list goes stale as soon as an enum gains a member. Formatting a separate message in each parser would duplicate the wording, whereas the shared helper keeps it in one place. The helper is private, so its signature can change freely, and the other code that I know uses this class only calls `EncodeType` or holds an instance of the serializer.

Take an attribute `SpecifyPathOnDiagram` with the value `1`. `bool.TryParse` returns false, and the present message is "Attribute SpecifyPathOnDiagram has an invalid value: 1". The new message is "Attribute SpecifyPathOnDiagram has an invalid value: 1. Accepted values: True, False". On the enum side, if `TEnum` were `DayOfWeek` and the value `Someday`, the present message would end at `Someday`, while the new one goes on to list the names from Sunday to Saturday. The old text remains as the beginning of the new one, so a check on that prefix still matches, but code that compares the whole message would notice the longer text. The exception is still an `InvalidOperationException`.

The set of accepted inputs does not move, because the `TryParse` calls and their conditions stay as they are. The enum parse ignores case, and `bool.TryParse` does too, so the list shows the canonical spelling rather than every spelling that works. `Enum.TryParse` also returns true for numeric text such as `7`, even when no member has that value. Such input never reaches the helper, and I leave that alone, since rejecting it could stop a saved file from loading. An empty value for an enum or a Boolean does fail, and there the list helps most, because the old message has nothing after the colon.

A test should pin down the full message for one bad Boolean and one bad enum value, including the order of the names and the separator. It should also confirm that `true` in lower case and an enum name in a different case still parse without an exception. For the enum, the expected list is best built from `Enum.GetNames`, so that the test survives a new member.

@@ -331,14 +331,24 @@
 			return DataTypeSerializationHelpers.GetTypeString(generator.Generator.DataTypeReferenceTable, type);
 		}
 
-		private static void BadAttributeThrowInvalidOperationException(KeyValuePair<string, string> attribute)
-		{
-			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Attribute {0} has an invalid value: {1}", attribute.Key, attribute.Value));
-		}
-
-		/// <summary>
-		/// Parses without regard to case. A failure throws, so originalValue is returned only if
-		/// the throwing helper returns.
+		/// <summary>
+		/// Always throws. The message ends with acceptedValues in the order given, so that the
+		/// attribute can be corrected from the message alone.
+		/// </summary>
+		private static void BadAttributeThrowInvalidOperationException(KeyValuePair<string, string> attribute, params string[] acceptedValues)
+		{
+			string acceptedValueList = string.Join(", ", acceptedValues);
+			throw new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"Attribute {0} has an invalid value: {1}. Accepted values: {2}",
+				attribute.Key,
+				attribute.Value,
+				acceptedValueList));
+		}
+
+		/// <summary>
+		/// Parses without regard to case. A failure throws and lists the names of TEnum, so
+		/// originalValue is returned only if the throwing helper returns.
 		/// </summary>
 		private static TEnum ParseEnumString<TEnum>(KeyValuePair<string, string> attribute, TEnum originalValue) where TEnum : struct
 		{
@@ -347,7 +357,7 @@
 			{
 				return result;
 			}
-			BadAttributeThrowInvalidOperationException(attribute);
+			BadAttributeThrowInvalidOperationException(attribute, Enum.GetNames(typeof(TEnum)));
 			return originalValue;
 		}
 
@@ -361,7 +371,8 @@
 			{
 				return result;
 			}
-			BadAttributeThrowInvalidOperationException(attribute);
+			// Other casings parse as well; the message shows the spelling that generation writes.
+			BadAttributeThrowInvalidOperationException(attribute, bool.TrueString, bool.FalseString);
 			return originalValue;
 		}
 
